Mapping a cartography follows every child, parent, target and source by nested calls, and the counting pass that runs over the same elements does too. A long enough lineage chain can therefore exhaust the call stack. .NET ends the process when that happens, so the per-element warnings never get a chance to help. Counting and mapping should cope with chains of any length that fits in memory, with the same visiting order, totals, associations, star column warnings and cancellation as today. An empty slot in an element list should cost one warning, not the rest of the run.

Both walks in this class are plain recursion over the element graph. CartographyElementCount calls itself for children, parent, targets and sources, and Map does the same, passing along the instance just registered as the new linked instance. The call depth is therefore the length of the path being followed, not the nesting of the model as a person would draw it.

That matters because the walk is depth first and marks elements as treated. If A targets B, B targets C and so on, the whole chain is entered before anything returns. Even a well connected graph of modest diameter can produce a path that visits a large share of its elements. Map is also a big method with many locals, so each of its frames is probably not small.

The catch in Map gives a false sense of safety here. It takes any exception other than OperationCanceledException, records a warning and moves on. A stack overflow is not something .NET lets that handler see: the process simply ends. One long chain would take down the entire run and whatever else shares the process, with no warning stored.

The obvious small remedies do not convince me. Running the walk on a thread with a bigger stack only moves the limit. A maximum depth would leave elements unmapped, which is a different result. What I want is for the pending work to live on the heap, so I replace the nested calls with explicit collections in both walks.

Counting is the easy one, because the total does not depend on order. Each arrival at a known element adds one, and an element's relations are followed only on its first arrival, whatever the sequence. A queue is enough. Today a null relation list returns at once without adding anything, and the local function that fills the queue treats null as empty to keep that.

Mapping is order sensitive, so I am more careful there. An element is registered, then its children are mapped completely, then its parent, its targets and its sources, and only then is the star column comparison made. The comparison looks up source and target metadata for the current instance, and it probably relies on what the relation mapping has just registered. I do not want to move it earlier just because that is convenient.

I therefore keep a stack of levels. A level is one list of elements with the linked instance and termination they share, plus the steps still owed to its current element. Mapping an element queues its relation steps and the star comparison. The loop always looks at the top level: if steps remain it runs the next one, otherwise it moves to the next element, and when the list is exhausted it drops the level. A relation step opens a new level on top, which must be finished before the step after it gets its turn. That is exactly the present depth-first sequence.

Queuing steps as delegates, instead of pushing all four relation lists at once, also keeps the timing of GetParent, GetTargetElements and the others. Today GetTargetElements is asked only after children and parent are done, and if it returns null, ToList throws inside the owner's try. The children already mapped stay mapped, the owner gets the warning, and its remaining relations are skipped. With lazy steps the level constructor throws at that same moment. The handler clears the remaining steps, so the outcome is the same.

The lazily loaded metadataInLinkedChainFromDatabase needs a new home. It is a local of one Map call today, shared by every element of that list because they share the linked instance and termination. In a single loop, one local would leak results from one linked instance to another, which would be a nasty bug. It belongs on the level, where it is loaded at most once per level as long as the lookup returns something. For the same reason I reassign linkedMetadataInstance and linkTermination from the level at the top of each turn, and the delegates capture only the element, its own instance, and the level stack.

There is one edge where flattening would hurt if I ignored it. With a null element in a list, the handler itself fails on cartographyElement.Name. In a nested call that second exception escapes to the owner's handler, which contains it. With one loop there is no outer handler, so it would end the whole mapping. Reading the name with a null-conditional access turns it into one warning against the linked instance, and the following elements of that list are still handled. This is a deliberate difference: at the top level such a slot currently throws out of Map.

Take A with target B, and B with target C, none having other relations. Today Map for A calls Map for B, which calls Map for C, so three Map frames are live when C is registered. With the new loop one Map frame is live, with three levels on the stack holding A, B and C. The registration order is A, B, C both times. For 50,000 elements in such a line the present code needs 50,000 nested Map calls, while the new one needs 50,000 small heap objects at the deepest point.

The star case checks the ordering. Suppose an element has one star target and one star source, with 5 source columns and 4 target columns found in the database. Today SourceTargetColumnDifferentForStarColumn is registered on its instance after both relations are mapped. In the new flow the comparison is the last queued step, so it runs once the target and source levels have been dropped, and 5 against 4 gives the same warning. With 4 against 4 neither version registers anything. I move the comparison into its own method because as a delegate body it would be nested too deeply to read.

For callers the signatures stay as they are. The base service passes the cartography's elements to CartographyElementCount, and a list, the token and the schedule key to Map, and all of that still compiles and behaves as before. If a derived engine calls Map from its own mapping hook, each such call gets its own stack and works as it does now, though it adds real call depth again. Whether any engine does that on long chains still has to be checked.

A test should pin down a few things: a target chain of many thousands of elements counted and mapped to the end; a small graph with children, a parent, targets and sources whose registration order is compared with a recorded one; a shared element and a two-element cycle; a failing getter that leaves earlier relations mapped and the next sibling untouched; and the star warning appearing after its relations. A null slot followed by a valid element should give one warning and a mapped element. Cancelling in the middle of a deep level should still throw straight out of Map, since the handler's filter is unchanged.

@@ -66,20 +66,30 @@
         }
 
         /// <summary>
-        /// Recursively counts the elements reachable from the given ones into
+        /// Counts the elements reachable from the given ones into
         /// _cartographyElementCount, which Map later uses as the total when logging progress; a
         /// null or empty input adds nothing.
         /// </summary>
         private void CartographyElementCount(
             IEnumerable<ICartographyElement> cartographyElements)
         {
-            if (cartographyElements == null || !cartographyElements.Any())
-                return;
-
-            foreach (var cartographyElement in cartographyElements)
-            {
+            // The total does not depend on the visiting order, so a plain queue replaces nested
+            // calls and long chains cannot exhaust the call stack.
+            var pendingElements = new Queue<ICartographyElement>();
+            void AddPending(IEnumerable<ICartographyElement> elements)
+            {
+                foreach (var element in elements ?? Enumerable.Empty<ICartographyElement>())
+                {
+                    pendingElements.Enqueue(element);
+                }
+            }
+
+            AddPending(cartographyElements);
+            while (pendingElements.Count > 0)
+            {
+                var cartographyElement = pendingElements.Dequeue();
                 // An element seen before is counted again but not walked again, so a shared
-                // element reached along three paths adds three and the recursion still ends on
+                // element reached along three paths adds three and the walk still ends on
                 // cyclic graphs.
                 if (TreatedCartographyElement.Contains(cartographyElement))
                 {
@@ -134,28 +144,28 @@
                 // contributes all of them to the total.
                 if (cartographyElement is IHasChildElements)
                 {
-                    CartographyElementCount(((IHasChildElements)cartographyElement).GetChildElements());
+                    AddPending(((IHasChildElements)cartographyElement).GetChildElements());
                 }
 
                 if (cartographyElement is IHasParent)
                 {
-                    CartographyElementCount(IEnumerableTools.SingleItemAsList(((IHasParent)cartographyElement).GetParent()));
+                    AddPending(IEnumerableTools.SingleItemAsList(((IHasParent)cartographyElement).GetParent()));
                 }
 
                 if (cartographyElement is IHasTargetElements)
                 {
-                    CartographyElementCount(((IHasTargetElements)cartographyElement).GetTargetElements());
+                    AddPending(((IHasTargetElements)cartographyElement).GetTargetElements());
                 }
 
                 if (cartographyElement is IHasSourceElements)
                 {
-                    CartographyElementCount(((IHasSourceElements)cartographyElement).GetSourceElements());
+                    AddPending(((IHasSourceElements)cartographyElement).GetSourceElements());
                 }
             }
         }
 
         /// <summary>
-        /// Create metas in database from element and use different recursive algo, to create and match. metaniform and enums
+        /// Create metas in database from element and its related elements, depth first, and use different algo, to create and match. metaniform and enums
         /// </summary>
         /// <param name="cartographyElements"></param>
         /// <param name="linkedMetadataInstance"></param>
@@ -164,16 +174,31 @@
             CancellationToken cancellationToken, string scheduleTechnologyKey,
             MetadataInstance linkedMetadataInstance = null, AssociationLinkTermination linkTermination = null)
         {
-            // Loaded lazily, at most once per call, because every element in this list shares the
-            // same linkedMetadataInstance and linkTermination, so the database lookup result is
-            // the same for all of them.
-            IList<MetadataInstance> metadataInLinkedChainFromDatabase = null;
-            // Iterates over a copy, so changes made during recursion to the list passed in cannot
-            // break this loop.
-            foreach (var cartographyElement in cartographyElements.ToList())
-            {
+            // Levels still being mapped, the deepest on top. They are kept here instead of in
+            // nested calls, so a long chain of related elements cannot exhaust the call stack.
+            var levels = new Stack<MappingLevel>();
+            levels.Push(new MappingLevel(cartographyElements, linkedMetadataInstance, linkTermination));
+            while (levels.Count > 0)
+            {
+                var level = levels.Peek();
+                // The steps left for the current element come before the next element of the level.
+                var resumesCurrentElement = level.RemainingSteps.Count > 0;
+                if (!resumesCurrentElement && !level.MoveToNextElement())
+                {
+                    levels.Pop();
+                    continue;
+                }
+                var cartographyElement = level.CurrentElement;
+                linkedMetadataInstance = level.LinkedMetadataInstance;
+                linkTermination = level.LinkTermination;
                 try
                 {
+                    if (resumesCurrentElement)
+                    {
+                        level.RemainingSteps.Dequeue().Invoke();
+                        continue;
+                    }
+
                     // An element already handled elsewhere in the graph is not created again; only
                     // the association between its queued instance and the current linked instance
                     // is registered, if one is not already queued.
@@ -194,7 +219,7 @@
                     }
                     // Cancellation is checked only for elements not yet handled; the
                     // OperationCanceledException is excluded from the catch below, so it stops the
-                    // whole recursive walk.
+                    // whole walk, whatever the level.
                     cancellationToken.ThrowIfCancellationRequested();
 
                     // The lookup uses the exact runtime type, so an element whose type has no
@@ -231,8 +256,8 @@
                                 _cartographyElementAnalysedCount += 1;
                                 if (columnElement.ColumnChild.Count() > 0)
                                 {
-                                    Map(columnElement.GetChildElements(),
-                                    cancellationToken, scheduleTechnologyKey, linkedMetadataInstance, ChildLinkTermination);
+                                    levels.Push(new MappingLevel(columnElement.GetChildElements(),
+                                        linkedMetadataInstance, ChildLinkTermination));
                                 }
                                 continue;
                             }
@@ -332,10 +357,8 @@
                     );
 
 
-                    if (metadataInLinkedChainFromDatabase == null)
-                    {
-                        metadataInLinkedChainFromDatabase = FindMetadataInDatabase(linkedMetadataInstance, linkTermination);
-                    }
+                    level.MetadataInLinkedChainFromDatabase ??= FindMetadataInDatabase(linkedMetadataInstance, linkTermination);
+                    var metadataInLinkedChainFromDatabase = level.MetadataInLinkedChainFromDatabase;
 
 
                     // A file is created and associated by its own helper, then its children are
@@ -345,7 +368,7 @@
                     {
                         MapFileAndCreateAssociation(linkedMetadataInstance, linkTermination,
                             cartographyElement);
-                        Map(fileElement.GetChildElements(), cancellationToken, scheduleTechnologyKey, linkedMetadataInstance, ChildLinkTermination);
+                        levels.Push(new MappingLevel(fileElement.GetChildElements(), linkedMetadataInstance, ChildLinkTermination));
                         continue;
                     }
 
@@ -471,8 +494,10 @@
                     // association runs.
                     if (cartographyElement is IHasChildElements)
                     {
-                        Map(((IHasChildElements)cartographyElement).GetChildElements(),
-                            cancellationToken, scheduleTechnologyKey, currentLinkedChainMetadataInstance, ChildLinkTermination);
+                        // Each step opens a level that is finished before the next step runs.
+                        level.RemainingSteps.Enqueue(() => levels.Push(new MappingLevel(
+                            ((IHasChildElements)cartographyElement).GetChildElements(),
+                            currentLinkedChainMetadataInstance, ChildLinkTermination)));
                     }
 
                     #endregion
@@ -481,14 +506,16 @@
 
                     if (cartographyElement is IHasParent)
                     {
-                        var parent = ((IHasParent)cartographyElement).GetParent();
-                        if (parent != null)
-                        {
-                            // A missing parent is skipped; an existing one is wrapped in a
-                            // one-item list because Map takes a list.
-                            Map(new[] { parent }.ToList(),
-                        cancellationToken, scheduleTechnologyKey, currentLinkedChainMetadataInstance, ParentLinkTermination);
-                        }
+                        level.RemainingSteps.Enqueue(() =>
+                        {
+                            var parent = ((IHasParent)cartographyElement).GetParent();
+                            // A missing parent is skipped.
+                            if (parent != null)
+                            {
+                                levels.Push(new MappingLevel(new[] { parent },
+                                    currentLinkedChainMetadataInstance, ParentLinkTermination));
+                            }
+                        });
                     }
 
                     #endregion
@@ -497,8 +524,9 @@
 
                     if (cartographyElement is IHasTargetElements)
                     {
-                        Map(((IHasTargetElements)cartographyElement).GetTargetElements(),
-                            cancellationToken, scheduleTechnologyKey, currentLinkedChainMetadataInstance, TargetLinkTermination);
+                        level.RemainingSteps.Enqueue(() => levels.Push(new MappingLevel(
+                            ((IHasTargetElements)cartographyElement).GetTargetElements(),
+                            currentLinkedChainMetadataInstance, TargetLinkTermination)));
                     }
 
                     #endregion
@@ -507,65 +535,102 @@
 
                     if (cartographyElement is IHasSourceElements)
                     {
-                        Map(((IHasSourceElements)cartographyElement).GetSourceElements(),
-                            cancellationToken, scheduleTechnologyKey, currentLinkedChainMetadataInstance, SourceLinkTermination);
+                        level.RemainingSteps.Enqueue(() => levels.Push(new MappingLevel(
+                            ((IHasSourceElements)cartographyElement).GetSourceElements(),
+                            currentLinkedChainMetadataInstance, SourceLinkTermination)));
                     }
 
                     #endregion
 
                     #region StarColumnAnalyze
 
-                    // For an element with exactly one target and one source, both star columns,
-                    // the column counts resolved in the database on each side are compared; for
-                    // example 5 source columns against 4 target columns registers a
-                    // SourceTargetColumnDifferentForStarColumn warning on the element's instance.
-                    if (cartographyElement is IHasTargetElements targetElementsHolder
-                        && cartographyElement is IHasSourceElements sourceElementsHolder)
-                    {
-                        var targetElements = targetElementsHolder.GetTargetElements();
-                        var sourceElements = sourceElementsHolder.GetSourceElements();
-                        if (targetElements != null && targetElements.Count() == 1
-                            && sourceElements != null && sourceElements.Count() == 1)
-                        {
-                            if (targetElements.FirstOrDefault() is ColumnElement targetColumn && targetColumn.IsStar)
-                            {
-                                if (sourceElements.FirstOrDefault() is ColumnElement sourceColumn && sourceColumn.IsStar)
-                                {
-                                    var sourceMetadataList = FindSourceMetadataListInDatabase(currentLinkedChainMetadataInstance);
-                                    var targetMetadataList = FindTargetMetadataListInDatabase(currentLinkedChainMetadataInstance);
-                                    if (sourceMetadataList != null && targetMetadataList != null
-                                        && sourceMetadataList.Count() != targetMetadataList.Count())
-                                    {
-                                        var starColumnMessageElements = new MessageElements();
-                                        starColumnMessageElements.WarningMessages.Add(
-                                            new KeyValuePair<string, string>("SourceTargetColumnDifferentForStarColumn", ""));
-                                        RegisterMetadataToBeSaved(currentLinkedChainMetadataInstance,
-                                            starColumnMessageElements,
-                                            true);
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    // Queued last, so the comparison runs once every relation above is mapped.
+                    level.RemainingSteps.Enqueue(() =>
+                        WarnOnStarColumnCountDifference(cartographyElement, currentLinkedChainMetadataInstance));
 
                     #endregion
                 }
                 catch (Exception e) when (e is not OperationCanceledException)
                 {
-                    // Any failure other than cancellation is logged and recorded, and the loop
-                    // moves on to the next element, so one bad element does not stop the rest of
-                    // the list.
-                    Logger.Warn($" Warnning during treatment of {cartographyElement.Name} {e.Message} {e.StackTrace}");
+                    // Any failure other than cancellation is logged and recorded, the steps left
+                    // for the failing element are dropped, and the loop moves on to the next
+                    // element, so one bad or null element does not stop the rest of the list.
+                    level.RemainingSteps.Clear();
+                    Logger.Warn($" Warnning during treatment of {cartographyElement?.Name} {e.Message} {e.StackTrace}");
                     // The warning is stored against the linked parent instance, with the failing
                     // element identified only by its name.
                     MappingEngineResult.WarningScheduledMetadata.Add(new ScheduleExecutionResultBase
                     {
                         Metadata = linkedMetadataInstance,
-                        MessageComplement = cartographyElement.Name,
+                        MessageComplement = cartographyElement?.Name,
                         ScheduleExecutionResultMessageId = ScheduleExecutionResultMessageService.GetByInternalName(Contracts.Constants.Scheduler.ScheduleExecutionResultMessageKeys.ProcessingConnectivityWarn).Id.GetValueOrThrow()
                     });
                 }
             }
+        }
+
+        /// <summary>
+        /// For an element with exactly one target and one source, both star columns, compares the
+        /// column counts resolved in the database on each side; for example 5 source columns
+        /// against 4 target columns registers a SourceTargetColumnDifferentForStarColumn warning
+        /// on the element's instance.
+        /// </summary>
+        private void WarnOnStarColumnCountDifference(ICartographyElement cartographyElement, MetadataInstance metadataInstance)
+        {
+            if (cartographyElement is IHasTargetElements targetElementsHolder
+                && cartographyElement is IHasSourceElements sourceElementsHolder
+                && IsSingleStarColumn(targetElementsHolder.GetTargetElements())
+                && IsSingleStarColumn(sourceElementsHolder.GetSourceElements()))
+            {
+                var sourceMetadataList = FindSourceMetadataListInDatabase(metadataInstance);
+                var targetMetadataList = FindTargetMetadataListInDatabase(metadataInstance);
+                if (sourceMetadataList != null && targetMetadataList != null
+                    && sourceMetadataList.Count() != targetMetadataList.Count())
+                {
+                    var starColumnMessageElements = new MessageElements();
+                    starColumnMessageElements.WarningMessages.Add(
+                        new KeyValuePair<string, string>("SourceTargetColumnDifferentForStarColumn", ""));
+                    RegisterMetadataToBeSaved(metadataInstance, starColumnMessageElements, true);
+                }
+            }
+        }
+
+        private static bool IsSingleStarColumn(IEnumerable<ICartographyElement> elements)
+        {
+            return elements != null && elements.Count() == 1
+                && elements.FirstOrDefault() is ColumnElement column && column.IsStar;
+        }
+
+        /// <summary>
+        /// One list of elements being mapped by Map, with the instance and termination they share.
+        /// </summary>
+        private sealed class MappingLevel
+        {
+            private readonly IEnumerator<ICartographyElement> _elements;
+
+            public MappingLevel(IEnumerable<ICartographyElement> cartographyElements,
+                MetadataInstance linkedMetadataInstance, AssociationLinkTermination linkTermination)
+            {
+                // Walks a copy, so changes made to the list during the mapping cannot break it.
+                _elements = cartographyElements.ToList().GetEnumerator();
+                LinkedMetadataInstance = linkedMetadataInstance;
+                LinkTermination = linkTermination;
+            }
+
+            public MetadataInstance LinkedMetadataInstance { get; }
+
+            public AssociationLinkTermination LinkTermination { get; }
+
+            // Loaded lazily and shared by the whole level, because the lookup depends only on the
+            // linked instance and the termination.
+            public IList<MetadataInstance> MetadataInLinkedChainFromDatabase { get; set; }
+
+            // What is still to be done for CurrentElement, in order.
+            public Queue<Action> RemainingSteps { get; } = new Queue<Action>();
+
+            public ICartographyElement CurrentElement => _elements.Current;
+
+            public bool MoveToNextElement() => _elements.MoveNext();
         }
 
         /// <summary>
